In the object search, a date property can only be matched against one exact day. Anyone looking for objects dated within a quarter, or before some deadline, has no way to say so, and a value such as ">=2024/01/01" is silently ignored, so the list comes back wider than asked. Date properties should also accept a day preceded by >=, <=, >, < or =, and a first and last day separated by "~", both included, in either order, with one end allowed to be blank. Single days must search as they do today, and unreadable text stays ignored.

The date branch of GetSearchString hands the whole search value to DateTime.TryParse and, when that succeeds, writes an equality on the day of the column. That is the only form it knows. The text branch right below it at least matches on a prefix, so a date property is the most rigid thing a user can search on, although dates are what people most often want to search by period.

The failure is quiet, which makes it worse. When TryParse refuses the value, the branch runs continue, so the row adds nothing to sWhere and no error is set. A user who types a comparison or a period gets no complaint, only a list that this property does not narrow at all. The cause is simply that the branch treats the value as one date and never looks for any structure in it.

I want the value itself to carry the comparison. The alternative is to have the search rows bring extra columns, such as a second value or an operator, but that means changing whoever fills the DataSet as well. The rows already have one VALUE column, and text that is not a date is dropped today, so giving a meaning to some of that text takes nothing away from existing searches.

The separator between two days needs some thought. A hyphen, a slash and a dot all occur inside dates, depending on the culture, and TryParse here reads with the current culture, so two dots or a dash could be mistaken for part of a date. A comma can occur in long date forms. The tilde plays no such part, so splitting at the first one is unambiguous whatever way the user writes days.

For the comparisons I go through a short fixed list of operators and take the first one the value starts with. Order matters: ">=" has to be tried before ">", otherwise ">=2024/01/01" would be taken as ">" followed by "=2024/01/01", which is no date. An ordinal StartsWith is right here, since these are symbols and not words. Because the operator that reaches the SQL text is always one of my own constants and the day is always reformatted from a parsed DateTime, nothing the user types goes into the statement as it stands.

Take a property whose FIELD_NAME is HIRED and a value of "2024/03/05". The present lines append " And CAST(CUCD.HIRED AS DATE) = N'2024/03/05'". With the new lines no tilde is found and no operator matches, so the operator stays at its starting "=", the day parses as before, and the appended text is the same character for character. That is the case I care most about keeping.

Now take "2024/01/01~2024/03/31" for the same property. Today TryParse fails on it and nothing is appended. Afterwards the value is split in two, both halves parse, and the result is " And CAST(CUCD.HIRED AS DATE) BETWEEN N'2024/01/01' AND N'2024/03/31'". Likewise ">=2024/01/01" goes from nothing to " And CAST(CUCD.HIRED AS DATE) >= N'2024/01/01'".

I use BETWEEN for the closed range instead of two separate comparisons on purpose. The summary promises that each condition in sWhere starts with " And " and that the method returns the number of conditions. One filled row should remain one condition, and BETWEEN keeps it a single predicate. It also includes both ends, which is what someone naming a first and a last day expects.

The existing cast to DATE works in favour of ranges. Because the column loses its time before it is compared, the last day of a range covers that whole day, and ">" means after that day rather than later on it. I keep the cast and the yyyy/MM/dd literal with the invariant culture, so every form compares at the same precision as the single day does now. Moving the literal into one small helper avoids spelling that format out several times.

A range with one blank end should be usable, since a person filling in a period often knows only one side. "2024/01/01~" becomes a ">=" condition and "~2024/03/31" a "<=" condition. A lone "~" says nothing, so it yields no condition. If the first day is later than the last, I swap them: BETWEEN with its ends reversed matches no row, and an empty list would look like a true answer to a question the user plainly meant the other way round.

Unreadable text needs a decision. I could return -1 with a message, but a stray date value does not stop a search today, and turning it into a failure would change results for searches that currently run. So I keep the rule as it is: the helper gives back an empty string and the branch continues. For a range this applies to the whole value. If one half is readable and the other is not, as in "2024/01/01~abc", I drop it all instead of guessing an open range the user did not ask for. A second tilde ends up in the right half, makes it unparseable, and is handled the same way.

The parsing goes into private static helpers rather than into the loop. The branch sits inside a foreach with several nested ifs already, and operators, ends and swapping would bury the join handling around it. With the column expression and the value as its only inputs, the logic depends on neither the tools object nor the database. The method's signature stays the same, and its summary needs a few sentences on what a date VALUE may hold, because callers have to know the accepted forms.

The user list's advanced search creates a Custom object, and it is probably where these values come from. Whether its field for a date property lets someone type free text, or only offers a picker that yields one day, still has to be checked. If it is a picker, existing searches are unaffected and the form can offer periods later by composing the same text.

Tests should call GetSearchString with a small DataSet and compare the SQL text exactly. I would pin the single day unchanged, each of the five operators, with and without a space before the day, a closed range, the same range reversed giving the same text, and both open ranges. Then the values that must leave sWhere empty: "abc", ">=" alone, "~" alone and "2024/01/01~abc". Slashed year-first days are convenient inputs, but the test should fix the current culture, because parsing follows it both now and afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using WBizLogics;
 
@@ -22,6 +23,12 @@
         /// <summary>CUSTOM_CHAR_MSTR.DATA_TYPE of a date property.</summary>
         private const int DATA_TYPE_DATE = 3;
 
+        /// <summary>Stands between the first and the last day of a range in the search value of a date property.</summary>
+        private const char DATE_RANGE_SEPARATOR = '~';
+
+        /// <summary>Comparisons the search value of a date property may start with; the longer ones have to be tried first.</summary>
+        private static readonly string[] DATE_OPERATORS = { ">=", "<=", ">", "<", "=" };
+
         private Shared.Tools oTools;
 
         public Custom(ref Shared.Tools roTools)
@@ -34,6 +41,9 @@
         /// of table 0 of oDsSearch into SQL for the object list of form iFormType: sInnerJoins joins
         /// the value table, sWhere holds the conditions, each starting " And ", and sJoinLov the
         /// conditions on list values (also part of sWhere). Returns the number of conditions, or -1.
+        /// The VALUE of a date property is a day, one of DATE_OPERATORS followed by a day, or a first and
+        /// a last day with DATE_RANGE_SEPARATOR between them, one of which may be left out. A date VALUE
+        /// that cannot be read gives no condition.
         /// </summary>
         public int GetSearchString(int iFormType, ref DataSet oDsSearch, ref string sInnerJoins, ref string sWhere, ref string sJoinLov, ref string sErr)
         {
@@ -65,10 +75,10 @@
                     {
                         if (oRow.Table.Columns.Contains("DATA_TYPE") && oTools.ConvertToInt(oRow["DATA_TYPE"].ToString()) == DATA_TYPE_DATE)
                         {
-                            DateTime dt;
-                            if (!DateTime.TryParse(sValue, out dt))
+                            string sDateCond = GetDateCondition("CUCD." + sField, sValue);
+                            if (sDateCond.Length == 0)
                                 continue;
-                            sWhere += " And CAST(CUCD." + sField + " AS DATE) = N'" + dt.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                            sWhere += " And " + sDateCond;
                         }
                         else
                             sWhere += " And CUCD." + sField + " LIKE " + CAccessGateway.Text(oTools, sValue + "%");
@@ -84,6 +94,71 @@
                 sErr = ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition on date column sColumn from the search value sValue of a date property.
+        /// Only days are compared, never times. Returns the condition without a leading " And ", or an
+        /// empty string when sValue cannot be read.
+        /// </summary>
+        private static string GetDateCondition(string sColumn, string sValue)
+        {
+            string sDay = "CAST(" + sColumn + " AS DATE)";
+            int iSeparator = sValue.IndexOf(DATE_RANGE_SEPARATOR);
+            if (iSeparator >= 0)
+                return GetDateRangeCondition(sDay, sValue.Substring(0, iSeparator).Trim(), sValue.Substring(iSeparator + 1).Trim());
+
+            string sOperator = "=";
+            string sDate = sValue;
+            foreach (string sCandidate in DATE_OPERATORS)
+            {
+                if (sValue.StartsWith(sCandidate, StringComparison.Ordinal))
+                {
+                    sOperator = sCandidate;
+                    sDate = sValue.Substring(sCandidate.Length).Trim();
+                    break;
+                }
+            }
+            DateTime dt;
+            if (!DateTime.TryParse(sDate, out dt))
+                return string.Empty;
+            return sDay + " " + sOperator + " " + GetDateLiteral(dt);
+        }
+
+        /// <summary>
+        /// Builds the condition that sDay lies between sFrom and sTo, both included. An empty end leaves
+        /// the range open on that side, and ends in the wrong order are swapped. Returns an empty string
+        /// when both ends are empty or one of them is not a date.
+        /// </summary>
+        private static string GetDateRangeCondition(string sDay, string sFrom, string sTo)
+        {
+            DateTime dtFrom = DateTime.MinValue;
+            DateTime dtTo = DateTime.MaxValue;
+            bool bFrom = sFrom.Length > 0;
+            bool bTo = sTo.Length > 0;
+            if (!bFrom && !bTo)
+                return string.Empty;
+            if (bFrom && !DateTime.TryParse(sFrom, out dtFrom))
+                return string.Empty;
+            if (bTo && !DateTime.TryParse(sTo, out dtTo))
+                return string.Empty;
+            if (!bTo)
+                return sDay + " >= " + GetDateLiteral(dtFrom);
+            if (!bFrom)
+                return sDay + " <= " + GetDateLiteral(dtTo);
+            if (dtFrom > dtTo)
+            {
+                DateTime dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
+            return sDay + " BETWEEN " + GetDateLiteral(dtFrom) + " AND " + GetDateLiteral(dtTo);
+        }
+
+        /// <summary>SQL literal of the day of dt.</summary>
+        private static string GetDateLiteral(DateTime dt)
+        {
+            return "N'" + dt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
